The out-of-moves panel should take only one answer per loss. Today nothing in it remembers that the player has already paid to play on or declined. A second press that arrives before the panel is gone is handled in full: it can charge the coins again, close one screen too many, or surrender a level that was just paid for. Once a loss is answered, further presses of play on, close or back should do nothing until the panel is shown again. Going to the shop or to the confirmation window is not an answer, so the player must still be able to choose afterwards.

The panel offers two ways out of a loss, and `PlayOn` and `OnBackButtonPressed` each assume the loss is still open when they run. Neither checks this. `PlayOn` goes straight to reading the reward and testing the coins, and `OnBackButtonPressed` goes straight to looking for a confirmation window. The only protection is that `PopState` takes the panel away, and that belongs to the UI state code, not to this class. If a press is already on its way when the state is popped, or the panel takes a moment to close, the handler runs again from the top.

Overlapping input is plausible here because there are more than two buttons involved. `UIEventHandler` also calls `OnBackButtonPressed` directly, so a back press can land next to a tap on play on without going through either button. Two fingers on a touch screen can do the same. I have not established how quickly the state change hides the panel; it is probably fast, which makes this rare. The result costs the player coins or the level, though, so I don't want it to depend on that timing.

Take 1900 coins and a reward of 5 moves for 900 coins. Under the present lines, two presses of play on both pass `IsCoinEnough`. `UseCoin` runs twice and leaves 100 coins, `playOnCount` goes up by two, `PopState` is triggered twice and the `COIN` selection is fired twice. The second pop probably closes whatever lies under the panel. With the new lines the first press leaves 1000 coins and the second returns before it reads the reward, so there is one charge, one count, one pop and one signal.

With 1000 coins and the same reward, the second press fails differently. The first one leaves 100 coins, so the next finds them short and sends a player who has just paid to `IAP_Shop`. Mixed presses are worse: when no `IConfirmPlayOnWindow` resolves, play on followed by back charges the coins and then reaches `SurrenderPlayOn`, which marks the level as forced lost. In the reverse order, a level already surrendered can still be charged for. One flag shared by both handlers covers all of these; a separate guard in each would miss the mixed cases.

The flag must mean that the loss is answered, not that a button was pressed. The shop branch returns with the loss still pending, and the confirmation window takes the decision itself, so neither may set it. If they did, a player coming back with new coins, or backing out of the confirmation, could face a panel that ignores every press, since that return probably does not go through `Show`. I therefore set `_isAnswered` only after the coin check has passed, and in the back handler only on the path that surrenders directly.

Where it is set matters too. I put it ahead of `UseCoin` and ahead of the `PopState` before the surrender, so a handler that re-enters during those calls already finds the loss closed. Setting it at the end of `PlayOn` would have a second flaw: if resuming the level led straight to another loss and another `Show`, the late assignment would overwrite the reset and lock the new panel. `Show` clears the flag as its first step, before the state change, so the panel is ready for input as soon as it can appear.

I considered making the buttons non-interactable instead. That would stop taps but not the direct call from `UIEventHandler`, and it would probably change how the buttons look while the panel closes. A private field covers every route in and leaves the public methods as they are. A surrender made inside the confirmation window is still that window's business and is not recorded here.

Tests should call `PlayOn` twice after one `Show` and expect a single charge and a single count, then try play on followed by back and expect no surrender. Another should go to the shop with too few coins, add coins and check that play on still works without a new `Show`. A last one should answer one loss, call `Show` for the next and check that the panel accepts an answer again.

@@ -24,6 +24,13 @@
     public Button buttonClose;
 
     /// <summary>
+    /// True once the shown loss is answered here, by a paid play-on or by a direct decline.
+    /// Going to the shop or to the confirmation window is no answer and leaves it false,
+    /// so that the player can still choose on coming back. Show clears it for the next loss.
+    /// </summary>
+    private bool _isAnswered;
+
+    /// <summary>
     /// Read fresh on each access from the play-on config, by loss count and the rewarded-ads flag.
     /// LoseSystem raises loseCount before Show, so the first loss reads the entry for 1.
     /// </summary>
@@ -48,18 +55,31 @@
     }
 
     /// <summary>
-    /// Enters the out-of-moves state, then shows the current reward's moves and coin cost.
+    /// Opens the loss for one answer and enters the out-of-moves state, then shows the current
+    /// reward's moves and coin cost.
     /// </summary>
     public void Show()
     {
+        // Cleared before the state change, so the panel takes input as soon as it appears.
+        _isAnswered = false;
         _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MatchThree_OutOfMoves);
         // A reward of 5 moves shows "+5".
         textMoves.text = "+" + Reward.moveRuleExtend;
         textCost.text = Reward.coinCost.ToString();
     }
 
+    /// <summary>
+    /// Pays for the current reward and resumes the level with its moves, at most once per loss.
+    /// Does nothing when the loss is already answered.
+    /// </summary>
     public void PlayOn()
     {
+        // A late second press would charge the coins, pop a state and add the moves again.
+        if (_isAnswered)
+        {
+            return;
+        }
+
         // Read once, so the coin check, the charge and the added moves all use the same reward.
         var reward = Reward;
         if (!_playerStateDataMutator.IsCoinEnough(reward.coinCost))
@@ -69,6 +89,9 @@
             _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.IAP_Shop);
             return;
         }
+        // Set ahead of the calls below: resuming the level may lead to a new Show,
+        // and the reset made there has to stand.
+        _isAnswered = true;
         _playerStateDataMutator.UseCoin(reward.coinCost, AnalyticsConst.CoinUsageGoal.ADD_MOVE);
         _bookKeepingMatchThreeData.playOnCount++;
         _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState, EnumState.None);
@@ -80,8 +103,18 @@
         _gameController.ChangeGameState(GameState.ON_PLAYER_CHOOSE);
     }
 
+    /// <summary>
+    /// Declines the play-on, or asks the confirmation window to when there is one.
+    /// Does nothing when the loss is already answered.
+    /// </summary>
     public void OnBackButtonPressed()
     {
+        // A back press that follows a paid play-on must not surrender the resumed level.
+        if (_isAnswered)
+        {
+            return;
+        }
+
         // With a confirmation window, that window decides; nothing is surrendered here.
         var confirmWindow = _container.TryResolve<IConfirmPlayOnWindow>();
         if (confirmWindow != null)
@@ -91,6 +124,8 @@
             return;
         }
 
+        // Without a confirmation window the decline is final, so the loss is answered here.
+        _isAnswered = true;
         _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState, EnumState.None);
         // Marks the level as forced lost and runs LoseSystem's lose path.
         _loseSystem.SurrenderPlayOn();
